When the collector run behind these tests goes wrong, the failure says too little. If no report is written, every test in the class fails on a missing archive, and neither the exit code nor what the collector printed appears. A failed command or a view without a path shows up only as a differing count, and a lookup that finds nothing does not say what it looked for.

Failures should carry the exit code, the collector's output and the rows or statement concerned. All checks stay as strict, the collector's output still reaches the console, and existing callers of the collector run keep working.

The fixture starts the collector as its own process, keeps the exit code, and goes straight on to unpack the report. The exit code is only compared with 0 later, inside a test. If the collector dies before it writes its file, the unpacking throws in the constructor, so that comparison is never reached. What the test run shows is a missing file, which is a consequence and not the cause.

Take a collector that prints "no space left" to its error stream and exits with 1 without a report. Under the present lines ZipFile.ExtractToDirectory throws a FileNotFoundException about report.sdr, and the 1 sits in a field nobody gets to read. With the new lines the constructor stops one step earlier with "The collector wrote no report. Exit code 1, output:" followed by the printed line. That is enough to start on the cause without rerunning anything by hand.

The printed text is not lost today, strictly speaking. The process starts with UseShellExecute off and no redirection, so it writes to the same console as the test run. There it stands apart from the failure it explains, and whoever reads only the failure message never meets it. I therefore want the text in the message while still passing every line on to the console, output to output and error to error, so that a person watching the run sees what they see now.

RunCollector is public and static, and ScriptTests calls it with two strings and compares the result with 0. Its signature and its int result have to stay. I add an overload that hands the text back through an out parameter and let the existing method delegate to it. A call that passes only strings cannot bind to the overload, because out must be written at the call, so there is no ambiguity.

Reading two redirected streams has a known trap. If I read standard output to its end first and the collector meanwhile fills the error pipe, both processes wait for each other. The event-based reading avoids this, since both streams are drained as data arrives. The handlers can run on different threads, so appending to the shared StringBuilder is done under a lock. A null line marks the end of a stream and is skipped. WaitForExit without a time limit also waits for both streams to finish, so the text is complete when it is turned into a string.

There are small differences I accept. The collector now writes to pipes instead of directly to the console, the order between the two streams is only the order in which lines arrive, and a last line without a line break gains one. For diagnostics none of this matters, and the exit code is taken from the process exactly as before.

The new stop in the constructor depends on whether the file exists, not on the exit code. A collector that exits with 1 but still writes a report leaves a database worth examining, and today the other tests run against it. Throwing on any non-zero code would take that away. The exit code check in the first test remains and now carries the same text. A report that exists but cannot be unpacked still throws from the unpacking as it does now, with the collector's lines on the console.

The first test has the same weakness on a smaller scale. It counts rows in SdCmdTbl whose status is 'Fail' and expects 0. With two failed commands the present message gives an expected 0 and an actual 2, and the reader must open a database that the fixture deletes on Dispose. I keep the count as the check and add the failing rows to the message, each column with its name. Selecting all columns means I need not guess which of them holds the useful text. The view check is treated alike: with 12 views of which 11 have a path, the message gives both numbers and then the row id and DisplayedBy value of the odd one. I use NOT EXISTS there because a null foreign key would make NOT IN return nothing.

The One helper asserts that there are rows, but its failure does not mention the statement. In a test that makes several such lookups, only the line number tells them apart. For a statement such as SELECT Name_LTH FROM SdSystem that finds nothing, the message becomes "No row from: " and that statement. The condition is the same, since a count above zero is what a non-empty collection means, and the returned value does not change.

The descriptions are built even when the checks pass, which costs two small queries in one test. I prefer that to branching around each assertion. What has to hold is that every comparison accepts and rejects the same values as before: exit code 0, more than 5 views, equal view counts and no failed command. Only the words that accompany a failure differ.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Alvovio.Diag.Framework;
 using Alvovio.Help;
 using CmdLine = Alvovio.Diag.Framework.CmdLine;
@@ -20,11 +21,17 @@
         public string Sdr { get { return Path.Combine(Dir, "report.sdr"); } }
         public readonly Db Db;
         public readonly int ExitCode;
+        /// <summary>What the collector printed, standard output and error together.</summary>
+        public readonly string Output;
+        /// <summary>How the collector's run ended, for the message of a failed check.</summary>
+        public string Outcome { get { return "Exit code " + ExitCode + ", output:\n" + Output; } }
 
         public CollectorReport()
         {
             Directory.CreateDirectory(Dir);
-            ExitCode = RunCollector(Sdr);
+            ExitCode = RunCollector(out Output, Sdr);
+            if (!File.Exists(Sdr))
+                throw new InvalidOperationException("The collector wrote no report. " + Outcome);
             ZipFile.ExtractToDirectory(Sdr, Path.Combine(Dir, "x"));
             Db = new Db(Path.Combine(Dir, "x", "Report.sdb"));
         }
@@ -35,13 +42,40 @@
         /// </summary>
         public static int RunCollector(params string[] args)
         {
+            string output;
+            return RunCollector(out output, args);
+        }
+
+        /// <summary>
+        /// Runs the collector the same way and also gives what it printed. Each line still goes
+        /// to the console as it comes.
+        /// </summary>
+        public static int RunCollector(out string output, params string[] args)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LinuxCollector.exe");
-            var info = new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false };
+            var info = new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var printed = new StringBuilder();
             using (var process = System.Diagnostics.Process.Start(info))
             {
+                process.OutputDataReceived += (sender, e) => KeepLine(printed, Console.Out, e.Data);
+                process.ErrorDataReceived += (sender, e) => KeepLine(printed, Console.Error, e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Without a time limit this also waits for the end of both streams.
                 process.WaitForExit();
+                output = printed.ToString();
                 return process.ExitCode;
             }
+        }
+
+        private static void KeepLine(StringBuilder printed, TextWriter console, string line)
+        {
+            // A null line is the stream's end.
+            if (line == null)
+                return;
+            lock (printed)
+                printed.AppendLine(line);
+            console.WriteLine(line);
         }
 
         public DataRowCollection Rows(string statement)
@@ -53,6 +87,18 @@
         {
             var rows = Rows("SELECT v.DisplayedBy FROM SdViewPathTbl p JOIN SdViewTbl v ON v.RowId = p.ViewRowIdFK WHERE p.Path = '" + path + "'");
             return rows.Count == 0 ? null : (string)rows[0][0];
+        }
+
+        /// <summary>A line for each row the statement gives, for the message of a failed check.</summary>
+        public string Describe(string statement)
+        {
+            var text = new StringBuilder();
+            foreach (DataRow row in Rows(statement))
+            {
+                var fields = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " = " + row[c]);
+                text.Append("\n  ").Append(string.Join(", ", fields));
+            }
+            return text.ToString();
         }
 
         public void Dispose()
@@ -74,7 +120,7 @@
         private object One(string statement)
         {
             var rows = _Report.Rows(statement);
-            Assert.NotEmpty(rows.Cast<DataRow>());
+            Assert.True(rows.Count > 0, "No row from: " + statement);
             return rows[0][0];
         }
 
@@ -114,11 +160,14 @@
         [Fact]
         public void WritesAReportWithAPathForEveryView()
         {
-            Assert.Equal(0, _Report.ExitCode);
+            Assert.True(_Report.ExitCode == 0, _Report.Outcome);
             long views = (long)One("SELECT COUNT(*) FROM SdViewTbl");
-            Assert.True(views > 5);
-            Assert.Equal(views, (long)One("SELECT COUNT(DISTINCT ViewRowIdFK) FROM SdViewPathTbl"));
-            Assert.Equal(0L, One("SELECT COUNT(*) FROM SdCmdTbl WHERE Status_LTH = 'Fail'"));
+            Assert.True(views > 5, "Only " + views + " views. " + _Report.Outcome);
+            long withPath = (long)One("SELECT COUNT(DISTINCT ViewRowIdFK) FROM SdViewPathTbl");
+            Assert.True(views == withPath, views + " views, " + withPath + " with a path. Views without one:"
+                + _Report.Describe("SELECT v.RowId, v.DisplayedBy FROM SdViewTbl v WHERE NOT EXISTS (SELECT 1 FROM SdViewPathTbl p WHERE p.ViewRowIdFK = v.RowId)"));
+            Assert.True((long)One("SELECT COUNT(*) FROM SdCmdTbl WHERE Status_LTH = 'Fail'") == 0,
+                "Failed commands:" + _Report.Describe("SELECT * FROM SdCmdTbl WHERE Status_LTH = 'Fail'"));
         }
 
         [Fact]
